When a pre-4.0 installation cannot be carried over, the person running the installer should always be told. Today that depends on how the attempt ends. A missing old location or a site library error gives the upgrade-failed warning, but if no basic upgrade definition comes back for the old site, the result can be an empty list and no warning at all, so the old settings are lost silently. Every attempt that yields no upgrade definition should give that same warning, exactly once. Successful upgrades and the restart queueing must stay as they are, and the rules for subclasses should be documented.

getUpgradeDefMaps answers one question: is there an upgrade definition for the old installation or not. The present code reaches "not" by several routes, and each route has to remember to warn for itself. The null-location branch warns and returns from inside the try, the catch for SiteLibException warns in its own copy of the same call, and the tail merely checks upgDefMap != null and adds the map if there is one. That last check has no else, and that is where the gap lies.

The gap opens when getBasicUpgDefMap returns null. The null goes straight into prepareConfUpgrade, and what happens next is up to the subclass. If it tolerates the null and returns normally, upgDefMap is assigned null, nothing is thrown, the tail skips the add, and the caller gets an empty list without a word. If it touches the map, the result is a NullReferenceException, which the SiteLibException handler does not catch. Neither outcome tells the user that the product was not upgraded.

I know that Pre40MCMInstallation and Pre40WIInstallation both override getOldLocation, getBasicUpgDefMap and prepareConfUpgrade. Whether either of them ever returns a null basic map still has to be checked. Nothing in the declaration forbids it, though, and this base class already treats a null location as an ordinary failure, so a subclass author could reasonably expect a null map to be handled the same way.

The smallest fix would be a second null branch with a third copy of the warning and another early return. I don't want that, because it repeats the pattern that caused the hole: each new way to fail needs its own warning. I would rather let the outcome decide. After the try, upgDefMap is either a finished map or null, and the one if/else there either adds it or warns. No route to an empty list can then bypass the warning, and no route can warn twice.

For that to work, the steps that produce the definition need a single result. I move them into a private method, buildUpgDefMap, which finds the location, gets the basic map, lets the subclass complete it, and returns it. It returns null when there is no location or no basic map, and it lets SiteLibException pass through. Being private, it adds nothing that subclasses have to implement, and the three abstract signatures keep their shape, so the existing overrides still fit.

The present code takes care that a half-prepared map is never returned, by assigning upgDefMap only after prepareConfUpgrade has finished. The new form keeps this through the ordinary rules of a call: if prepareConfUpgrade throws, buildUpgDefMap never returns, the assignment in the caller does not take place, and upgDefMap keeps its initial null. That is why the catch can hold nothing but a comment. The comment matters, since an empty handler otherwise looks like a swallowed error, while here the failure is reported a few lines further down.

The restart queueing stays where it is, inside the try and ahead of the building step. Its comment says that the site is queued even when building the definition fails later, and that remains true with buildUpgDefMap called after it. If looking up or queueing the site itself throws a SiteLibException, the building step is skipped and one warning follows, as happens today. I considered letting the upgrade go on after such an error, but that would be a different policy and is not needed here.

Take a subclass whose getOldLocation returns a location, whose getBasicUpgDefMap returns null, and whose prepareConfUpgrade ignores a null map. Under the present lines the list has size 0 and there are zero warnings. Under the new lines the list still has size 0, prepareConfUpgrade is not called, and there is one PRODUCT_UPGRADE_FAILED warning with version.ToString() and productName, the same arguments as before.

Now take a subclass with a good basic map whose prepareConfUpgrade throws SiteLibException. Today the catch warns once and the list is empty; afterwards the catch stays quiet, the check behind it warns once, and the list is again empty. A null location likewise gives one warning and an empty list both before and after. One corner does move: the null-location warning is now issued outside the try, so a SiteLibException thrown by the warner itself would no longer be caught and followed by a second attempt. I think that is right, since the catch's own warning already behaves that way.

The contract belongs in the documentation too. The returns text of getOldLocation speaks of a site id although the method returns an IISLocation, and it does not mention null, which the caller explicitly handles. I correct that, state what a null from getBasicUpgDefMap means, and tell implementers of prepareConfUpgrade that their map is never null and is to be completed in place, because the same object is what gets returned. getUpgradeDefMaps gets a description that ties an empty list to the warning.

A test should use a small subclass with controllable overrides and a recording warner. It should pin one warning and an empty list for each of the three failures: null location, null basic map, and an exception from prepareConfUpgrade. For the null basic map it should also check that prepareConfUpgrade is never called. The success case should give no warning and a list holding the very map that getBasicUpgDefMap returned, and the failing cases should still show the old site queued for restart.

@@ -18,8 +18,8 @@
        /// desired
        /// </param>
        ///
-       /// <returns> the IIS site id representing the location
-       /// of the old installation.
+       /// <returns> the IIS location of the old installation, or null
+       /// if there is none. The upgrade is then reported as failed.
        /// </returns>
        ///
 	   /// <exception cref="com.obrotro.wi.install.SiteLibException">
@@ -32,6 +32,12 @@
        /// </summary>
 	   /// <exception cref="com.obrotro.wi.install.SiteLibException">
 	   /// </exception>
+       /// <param name="oldSite">the IIS site of the old installation
+       /// </param>
+       /// <returns> the map to be completed by <code>prepareConfUpgrade</code>,
+       /// or null if there is nothing to upgrade from. The upgrade is then
+       /// reported as failed.
+       /// </returns>
        public abstract Map getBasicUpgDefMap(System.String oldSite);
        
        /// <summary>Generic accessor for <code>prepareConfUpgrade</code> on
@@ -39,6 +45,11 @@
        /// </summary>
 	   /// <exception cref="com.obrotro.wi.install.SiteLibException">
 	   /// </exception>
+       /// <param name="actEnv">the environment of the upgrade
+       /// </param>
+       /// <param name="upgDefMap">the map from <code>getBasicUpgDefMap</code>,
+       /// never null, to be completed in place
+       /// </param>
        public abstract void prepareConfUpgrade(ActionEnvironment actEnv, Map upgDefMap);
 
        /// <exception cref="com.obrotro.wi.install.SiteLibException">
@@ -49,6 +60,10 @@
 
        /// <exception cref="com.obrotro.wi.install.SiteLibException">
        /// </exception>
+       /// <returns> a list holding the upgrade definition of the old
+       /// installation. If none could be built the list is empty, and the
+       /// user has been warned exactly once that the upgrade failed.
+       /// </returns>
        public override List getUpgradeDefMaps(ActionEnvironment actEnv)
        {
            List upgradeDefMaps = new ArrayList();
@@ -57,7 +72,6 @@
            // The temporary directory is created before anything that might fail.
            createTempDirectory();
 
-           IISLocation oldLocation = null;
            // Pre-4.0 installs hold a single site, so the result has at most one map.
            try
            {
@@ -65,29 +79,44 @@
                // it is queued even when building the definition fails later.
                System.String oldIisSiteToRestart = getIISSiteToRestart(actEnv);
                ((NTActionEnvironment) actEnv).addIISSiteToRestart(IISUtil.getIISSiteDescription(oldIisSiteToRestart));
-               oldLocation = getOldLocation(actEnv);
-               if (oldLocation == null)
-               {
-                   Warner.getWarner().warn(actEnv, NTWarner.PRODUCT_UPGRADE_FAILED, version.ToString(), productName);
-                   return upgradeDefMaps;
-               }
-               
-               Map basicUpgradeDefMap = getBasicUpgDefMap(oldLocation.getSite());
-               // Call down to our subclass to finish preparing this upgrade.
-               prepareConfUpgrade(actEnv, basicUpgradeDefMap);
-               // Only set once prepareConfUpgrade has finished, so a half-prepared map is never
-               // returned.
-               upgDefMap = basicUpgradeDefMap;
+               upgDefMap = buildUpgDefMap(actEnv);
            }
            catch (SiteLibException)
            {
-               Warner.getWarner().warn(actEnv, NTWarner.PRODUCT_UPGRADE_FAILED, version.ToString(), productName);
+               // upgDefMap is still null here, so the failure is warned about below.
            }
            
-           if (upgDefMap != null)
+           // Every way of ending up without a definition is reported here, and only here.
+           if (upgDefMap == null)
+               Warner.getWarner().warn(actEnv, NTWarner.PRODUCT_UPGRADE_FAILED, version.ToString(), productName);
+           else
                upgradeDefMaps.add(upgDefMap);
            
            return upgradeDefMaps;
+       }
+       
+       /// <summary>Build the complete upgrade definition of the old installation.
+       /// </summary>
+       ///
+       /// <returns> the completed map, or null if there is no old location or
+       /// no basic map to start from. A half-prepared map is never returned.
+       /// </returns>
+       ///
+       /// <exception cref="SiteLibException">
+       /// </exception>
+       private Map buildUpgDefMap(ActionEnvironment actEnv)
+       {
+           IISLocation oldLocation = getOldLocation(actEnv);
+           if (oldLocation == null)
+               return null;
+           
+           Map basicUpgradeDefMap = getBasicUpgDefMap(oldLocation.getSite());
+           if (basicUpgradeDefMap == null)
+               return null;
+           
+           // Call down to our subclass to finish preparing this upgrade.
+           prepareConfUpgrade(actEnv, basicUpgradeDefMap);
+           return basicUpgradeDefMap;
        }
        
        public override System.String[] getAdditionalPathsToWipe()
